Starting to track a stream or workspace should stop when one of its steps does not get through. Today, if the user cancels the sandbox setup or it fails, nothing checks for that before the item is activated into the folder. Likewise, listeners can be told an item is tracked when its activation never finished. A cancel that arrives during the last setup step is ignored as well.

Cancelled or failed setup must end the attempt before activation, and the track event must go out only after a completed activation. The progress display must close in every case, including when an error escapes.

The method has two blocking runs in sequence. The first, needed only when a folder has just been chosen, prepares the sandbox and sets the cache's copy-file area. The second activates the item into `loadPath`. After them comes `OnTrackWorkspace`. Each step makes sense only if the one before it succeeded, and the header comment says as much: setup has to come before `Activate`, which loads into the same path. Yet nothing in the code carries the outcome of one step to the next.

The cause is that both delegates return null, both calls pass null for the remaining two arguments, and whatever `Run` may give back is dropped. After the setup run the code calls `refreshPv.Finish(false)` and goes on to the status viewer and the activation. After the activation run it calls `pv.Finish(false)` and raises the event. How the runner treats an exception from its delegate still has to be checked, but both possibilities are bad here. If it absorbs the exception, the method carries on as though the work were done. If it rethrows, the `Finish` call is skipped and the progress display is left open.

Take a user who picks `C:\work\sandbox` and cancels while the first setup step is running. `CheckCancel` ends the delegate, so `SetCurrentCopyFileArea` is never reached. With a runner that absorbs the cancel, the present lines still activate the item into `C:\work\sandbox` and then announce it with that path, although the cache has not been told about the folder. Under the new lines the setup reports false and the method returns: no activation, no event. Since the cache's area was not set by this attempt, a later attempt will probably ask for a folder again, which is reasonable after a cancel.

The second example needs no dialog: the cache already has an area and `Activate` throws. Today, with an absorbing runner, `OnTrackWorkspace` still fires with the repository URI, the path and the item id, so listeners probably show something as tracked that is not. With the new lines the activation reports false and the event is not raised. With a rethrowing runner the exception still reaches the caller as it does now, but the viewer gets its `Finish(false)` first.

I want a completion signal that does not depend on the runner's error policy. The simplest is a local that starts false and becomes true only as the last act inside the delegate, after the real work has returned. Any exception, cancel included, leaves it false. Reading it after `Run` is sound because `IsBlocking` is true, and the present code already leans on that when it activates straight after the setup. I could pass something in place of the two nulls instead, but that would tie the fix to callback behaviour that these lines do not establish, and it could change how errors are presented.

Both runs need the same three things: a blocking runner, the completion flag and a `Finish` in a finally block. Writing that twice would invite the two copies to drift apart, so I put it in one private helper that takes the viewer and the work and returns whether the work completed. It takes an `Action<IProgressMonitor>`, which lets the two delegates drop their unused `obj` parameter and their null return, and which needs `using System;`. The order around the viewer stays as it is: run first, then finish, then whatever follows.

The existing `CheckCancel` sits before `SetCurrentCopyFileArea`, so a cancel made during that last call goes unnoticed unless the call reacts to it. I add a second check after it, so that such a cancel also stops before activation. The cache may already hold the folder by then, and I leave it: the setup is finished and usable, and the next attempt can go straight to activation. I do not add the same check after `Activate`. Once that call has returned, the item is active, and suppressing the event because of a late cancel would leave listeners out of step with the sandbox.

Some things stay deliberately alone. A folder created before a cancelled setup remains on disk, because it may have existed before and may hold the user's files. The setup declares 2 units of work while its last step takes a sub-monitor of 2, which looks slightly off, but it affects only the bar and not this problem. The command handlers call `StartTracking` as a plain statement, so its signature and void return are kept. The comments on the event and at the top do need to state the new condition.

Tests should pin the sequence with stand-ins for the client and the event mediator. A cancel in either setup step gives no `Activate` and no event. A throwing `Activate` gives no event. A clean pass gives exactly one activation followed by one event with the same path and item id. In each case the viewer's `Finish` is called once, including when the runner lets the exception through.

@@ -4,7 +4,8 @@
  * a blocking progress run sets it as the filesystem client's sandbox path and as the cache's
  * current copy-file area. Activation of the item into that path then runs under a status viewer,
  * and a track-workspace event is raised last. The sandbox setup has to come before Activate, which
- * loads into the same loadPath.
+ * loads into the same loadPath. A run that is cancelled or fails ends the tracking at that point,
+ * so nothing is activated after a broken setup and no event follows a broken activation.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.events;
@@ -15,6 +16,7 @@
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.repository.common;
 using com.ibm.team.scm.ui.resources;
+using System;
 using System.IO;
 using System.Windows;
 
@@ -48,10 +50,7 @@
                 Directory.CreateDirectory(loadPath);
 
                 IProgressViewer refreshPv = new ProgressMonitorDialog(parent, SCMUILibraryResources.REFRESHING_LOCAL_CHANGES);
-                OperationRunner<object, object> refreshRunner = new OperationRunner<object, object>(refreshPv);
-
-                refreshRunner.IsBlocking = true;
-                refreshRunner.Run(delegate(object obj, IProgressMonitor monitor)
+                bool sandboxReady = RunToCompletion(refreshPv, delegate(IProgressMonitor monitor)
                 {
                     string title = isStream ? SCMUILibraryResources.TrackingStream : SCMUILibraryResources.TrackingWorkspace;
                     ProgressMonitorUtil.BeginWork(monitor, title, 2);
@@ -60,29 +59,59 @@
                     // copy-file area is changed.
                     ProgressMonitorUtil.CheckCancel(monitor);
                     SyncCache.Instance.SetCurrentCopyFileArea(loadPath, new SubProgressMonitor(monitor, 2));
-                    return null;
-                }, null, null);
-                refreshPv.Finish(false);
+                    // A cancel during the last step must still stop before the activation.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                });
+
+                // Activate needs a complete sandbox, so a cancelled or failed setup ends here.
+                if (!sandboxReady)
+                {
+                    return;
+                }
             }
 
             string loadingTitle = isStream ? SCMUILibraryResources.TrackingStream : SCMUILibraryResources.TrackingWorkspace;
             IProgressViewer pv = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(parent, loadingTitle);
-            OperationRunner<object, object> runner = new OperationRunner<object, object>(pv);
-
-            runner.IsBlocking = true;
-            runner.Run(delegate(object obj, IProgressMonitor monitor)
+            bool activated = RunToCompletion(pv, delegate(IProgressMonitor monitor)
             {
                 // The delegate captures loadPath, which is either the cached area or the folder
                 // just chosen in the dialog.
                 FilesystemClient.DefaultInstance.Activate(loadPath, repository, itemId, new SubProgressMonitor(monitor, 2));
-                return null;
-            }, null, null);
+            });
 
-            pv.Finish(false);
+            if (!activated)
+            {
+                return;
+            }
+
             // Listeners get the repository URI, load path and item id only after the activation
-            // run and its progress viewer have finished.
+            // has completed and its progress viewer has finished.
             FilesystemEventMediator.DefaultInstance.OnTrackWorkspace(sender, repository.ConnectionInfo.RepositoryURI, loadPath, itemId);
 
         }
+
+        // Runs the work in a blocking runner and always finishes the viewer. Returns true only if
+        // the work got to its end, so a cancel or failure gives false even if the runner absorbs it.
+        private static bool RunToCompletion(IProgressViewer viewer, Action<IProgressMonitor> work)
+        {
+            bool completed = false;
+            try
+            {
+                OperationRunner<object, object> runner = new OperationRunner<object, object>(viewer);
+
+                runner.IsBlocking = true;
+                runner.Run(delegate(object obj, IProgressMonitor monitor)
+                {
+                    work(monitor);
+                    completed = true;
+                    return null;
+                }, null, null);
+            }
+            finally
+            {
+                viewer.Finish(false);
+            }
+            return completed;
+        }
     }
 }
